The builder's file menu carries leftovers from one use into the next. Each time it opens, its block moves up another 400 units from wherever it stands. Each press of Save signs up for the name dialog's result once more, so one confirmed name can be saved several times over. Choosing New and agreeing to lose unsaved changes keeps the previous behavior's file name, while New without unsaved changes clears it.

Make the menu behave the same on every use, and let New always start without a name. The confirmation questions and what each answer does should otherwise stay the same.

The three faults look unrelated at first, but they share a cause. The menu changes something that outlives a single use and then assumes on the next use that it is back in its starting state. I want the tenth trip through the menu to match the first, so I treat this as one rework of how the menu opens, saves and moves on to another behavior.

The opening is the most visible part. After `buttonPanel.Show(true)` the code takes the block of the panel's `ModalDialog`, sets its scale to 2 on every axis and subtracts a vector with y of -400 from `localPosition`. The scale is an assignment, so repeating it is harmless. The position is a relative step, so it depends on where the block was left the last time.

With a block that starts at y 0, and assuming `Show` leaves the position alone, the present lines put it at 400 on the first opening, 800 on the second and 1200 on the third. With the new lines it is at 400 all three times, because the block goes back to 0 before each later opening and is raised from there. The x and z values are carried through untouched in both cases.

Whether `Show` repositions the block itself is something I still have to check in the panel classes, so I want a remedy that is right either way. Restoring the remembered position before `Show(true)` and reading the position again after it gives that. If `Show` places the block, its placement wins and the raise starts from there. If it does not, the remembered position is what the raise starts from.

The obvious alternative is to read the position once during setup and always assign that value plus 400. I reject it because the panel may not have its final placement that early, and a later placement by `Show` would then be overwritten. Lowering the block when the menu closes is another option, but if closing is animated the block could visibly jump on its way out. Doing the restore at the start of the next opening avoids both.

There is a limit to this. If the window is resized while the menu is closed, the remembered position may be slightly out of date for the next opening, unless `Show` or the layout corrects it. That error does not grow by 400 with each opening, so I accept it. I also need a flag, because before the first opening there is no remembered position, and writing a zero vector would move the block to a place it never had.

Saving has the same shape of problem in an event. `ClickSave` calls `setFileNameDialog.dialogSuccess.AddListener(SaveFile)` every time it runs, and nothing in that sequence takes the earlier registration away. Unless the dialog clears its own listeners, the third press of Save leaves `SaveFile` registered three times, and one confirmed name then runs it three times. According to the header comment, each run serializes the behavior under the chosen name and closes the menu, so the extra runs are at best wasted writes.

I could register once during setup, but that relies on the dialog never clearing its listeners. If it does clear them after a result, every save after the first would silently do nothing, which is far worse than a repeated write. Calling `RemoveListener(SaveFile)` immediately before `AddListener(SaveFile)` is correct under both assumptions. Removing a listener that is not registered has no effect, so the first press needs no special case. I also avoid `RemoveAllListeners`, since the dialog may have other subscribers that this menu has no business dropping.

The third fault sits in `ClickNew`. When `buildBehavior.instance.Modified` is false, it closes the menu, creates the new behavior and calls `setFileNameDialog.ClearName()`. When `Modified` is true and the user answers yes, it closes the menu and creates the behavior but never clears the name. The comment above the alert even states that this branch leaves the file name as is. The new behavior is just as empty in both cases, so the difference has no basis in what the user asked for.

The consequence is easy to picture. Suppose the dialog still holds the name patrol from an earlier save, the user edits further, picks New and accepts the loss. Today the dialog still holds patrol for a behavior that has nothing to do with it, and the next save probably offers that name and invites overwriting the old file. With the new lines the name is cleared on that path too, just as when `Modified` is false.

Adding one `ClearName` call to the confirmed branch would mend the symptom, but the duplication is what let the two branches drift apart. `ClickNew` and `ClickLoad` each spell out the same test, the same alert with the same translated text, and the same closing of the menu for both answers. I prefer to write that sequence once and hand it the step that follows. New and load then differ only in that step, and what starting a new behavior means is written in one place.

The shared sequence has to keep the present order. The menu closes first, through `ClickCancel`, and only then does the new behavior get created or the load page open. On a no the menu still closes and nothing else happens. Because both answers begin with `ClickCancel`, that call can stand ahead of the check on the answer. The alert keeps its `ALERT_LOSEBEHAVIORCHANGES` term, `parentCanvas` and the `true` argument.

The usage events must keep their timing as well. The New event is sent at the end of `ClickNew` whatever the user answers, and the Load event is sent from `BehaviorLoadDialogOpen`, so only when loading really goes ahead. That is uneven, but existing reports may rest on it and it has no bearing on state carried between uses, so I leave it alone. The component is attached to the page as a file menu next to a `CanvasGroup`, and since no public member changes, that setup keeps working.

A test should open the menu three times with a block whose position `Show` does not touch and expect the same y each time, then repeat with a panel that resets the block on `Show`. It should press Save repeatedly and expect one `SaveFile` run per confirmed name, both with a dialog that keeps its listeners and with one that clears them. For New it should cover unmodified, modified with yes and modified with no, expecting the name to be cleared in the first two and kept in the last. For load, a no must close the menu without opening the load page.

@@ -2,7 +2,9 @@
  * File menu for the behavior builder, working on the buildBehavior singleton. The slide-out panel
  * offers save, load and new. Saving goes through a SetFileNameDialog with a .bbfile extension, and
  * SaveFile serializes the behavior under the chosen name, then closes the menu. New and load ask
- * for confirmation through the alert dialog when the behavior has unsaved changes.
+ * for confirmation through the alert dialog when the behavior has unsaved changes. A new behavior
+ * always starts without a file name. Nothing carries over between uses: the menu opens at the same
+ * place every time, and each confirmed name is saved once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	public PanelWrapper buttonPanel;
 	public AlertDialog alertDialog;
 	public SetFileNameDialog setFileNameDialog;
+
+	// Where the button panel's block stood before the menu last raised it; only meaningful once
+	// menuBlockRaised is set.
+	private Vector3 menuBlockRestPosition;
+	private bool menuBlockRaised = false;
 
 	protected override void InitializePanel() {
 		triggerButton.onClick.AddListener(SlideOutTriggered);
@@ -46,6 +53,27 @@
 		parentCanvas.interactable = true;
 	}
 
+	/// <summary>
+	/// Puts the button panel's block back where it stood before the last raise, so that the raises
+	/// do not add up from one opening to the next.
+	/// </summary>
+	private void RestoreMenuBlock() {
+		if(menuBlockRaised) {
+			buttonPanel.GetComponent<ModalDialog>().GetBlock().transform.localPosition = menuBlockRestPosition;
+		}
+	}
+
+	/// <summary>
+	/// Doubles the scale of the button panel's block and raises it by 400 units.
+	/// </summary>
+	private void RaiseMenuBlock() {
+		Transform block = buttonPanel.GetComponent<ModalDialog>().GetBlock().transform;
+		menuBlockRestPosition = block.localPosition;
+		menuBlockRaised = true;
+		block.localScale = new Vector3(2f, 2f, 2f);
+		block.localPosition = menuBlockRestPosition + new Vector3(0f, 400f, 0f);
+	}
+
 	void SlideOutTriggered() {
 
 		// When the builder disallows an editor panel, the menu does not open at all.
@@ -56,12 +84,11 @@
 		// Save needs unsaved changes and more than one child under the build area, e.g. a single
 		// child leaves it disabled.
 		saveButton.interactable = buildBehavior.instance.Modified && (buildArea.transform.childCount > 1);
+		// Restored before Show, so that any placement Show does itself still wins.
+		RestoreMenuBlock();
 		buttonPanel.Show(true);
 		parentCanvas.interactable = false;
-		// The button panel's ModalDialog block is doubled in scale, and since -400 is subtracted
-		// on y, it is raised by 400 units.
-		buttonPanel.GetComponent<ModalDialog>().GetBlock().transform.localScale = new Vector3(2f, 2f, 2f);
-		buttonPanel.GetComponent<ModalDialog>().GetBlock().transform.localPosition -= new Vector3(0f, -400f, 0f);
+		RaiseMenuBlock();
 	}
 
 	/// <summary>
@@ -84,6 +111,8 @@
 	void ClickSave() {
 		setFileNameDialog.parentCanvas = buttonPanel.GetComponent<CanvasGroup>();
 		setFileNameDialog.alertDialog = alertDialog;
+		// Drop the registration of an earlier save first, so that one result saves only once.
+		setFileNameDialog.dialogSuccess.RemoveListener(SaveFile);
 		setFileNameDialog.dialogSuccess.AddListener(SaveFile);
 		setFileNameDialog.Default = string.Empty;
 		setFileNameDialog.Extension = ".bbfile";
@@ -93,43 +122,39 @@
 	}
 
 	void ClickNew() {
-		if(buildBehavior.instance.Modified) {
-			// Either answer closes the menu; only yes replaces the behavior, and this branch
-			// leaves the file name as is.
-			alertDialog.ShowMessage(I2.Loc.LocalizationManager.GetTermTranslation("ALERT_LOSEBEHAVIORCHANGES"), parentCanvas, true, delegate(bool x) {
-				if(x) {
-					ClickCancel();
-					buildBehavior.instance.CreateNewBehavior();
-
- 				} else {
-					ClickCancel();
-				}
-
-			});
-		} else {
-			ClickCancel();
-			buildBehavior.instance.CreateNewBehavior();
-			setFileNameDialog.ClearName();
-		}
+		LeaveBehavior(StartNewBehavior);
 
 		SwrveManager.Instance.SendEvent("Behavior Builder|File|New|New");
 	}
 
 	void ClickLoad() {
-		if(buildBehavior.instance.Modified) {
-			alertDialog.ShowMessage(I2.Loc.LocalizationManager.GetTermTranslation("ALERT_LOSEBEHAVIORCHANGES"), parentCanvas, true, delegate(bool x) {
-				if(x) {
-					ClickCancel();
-					BehaviorLoadDialogOpen();
-				} else {
-					ClickCancel();
-				}
-			});
-		} else {
+		LeaveBehavior(BehaviorLoadDialogOpen);
+	}
+
+	/// <summary>
+	/// Closes the menu and goes on to the next step, asking first when there are unsaved changes.
+	/// </summary>
+	/// <param name="proceed">What to do once the current behavior may be left.</param>
+	private void LeaveBehavior(System.Action proceed) {
+		if(!buildBehavior.instance.Modified) {
 			ClickCancel();
-			BehaviorLoadDialogOpen();
+			proceed();
+			return;
 		}
 
+		// Either answer closes the menu; only yes goes on.
+		alertDialog.ShowMessage(I2.Loc.LocalizationManager.GetTermTranslation("ALERT_LOSEBEHAVIORCHANGES"), parentCanvas, true, delegate(bool x) {
+			ClickCancel();
+			if(x) {
+				proceed();
+			}
+		});
+	}
+
+	private void StartNewBehavior() {
+		buildBehavior.instance.CreateNewBehavior();
+		// The name belongs to the behavior that was just left.
+		setFileNameDialog.ClearName();
 	}
 
 	private void BehaviorLoadDialogOpen() {
